UpdateV2 can only save a complete bank record. A caller who wants to change one property has to send all the others too, because anything left out of the payload goes to the update as a default value and may wipe what is stored. Let the payload ask for a partial update with a boolean `miseAJourPartielle`: properties present in `banqueTiers` are applied to the stored record, an explicit null included, a supplied list or nested object replaces the stored one, and everything else is kept. A missing record or invalid id is an argument error. Payloads without the option behave as today.

UpdateV2 takes `banqueTiers` out of the decoded payload with JSonHelper, reads `guidUtilisateur`, and hands both to Update. Once the JSON is a typed BanqueTiers, nobody can tell whether a property is empty because the caller wants it empty or because the caller did not send it. Both cases look the same by the time Update receives the object.

That matters because Update is given a whole record. The header comment says that V2 methods forward what they read unchanged, so nothing in UpdateV2 fills the gaps. I have not confirmed how the manager treats each column, but it probably writes every mapped field, in which case a short payload blanks the rest of the record. The safe route today is to fetch the record, change it and send all of it back, which costs a round trip and is easy to get wrong.

Take a payload whose `banqueTiers` holds id 12 and one changed property. Under the present lines, Update receives an object with that id, that property, and null, zero or false everywhere else. With `miseAJourPartielle` set to true, record 12 is read first, the id and the one property are laid over it, and Update receives the stored values for all the others. The same payload without the option, or with it set to false or null, still reaches Update exactly as it does now.

The option belongs in the payload. The class implements IBanqueTiersService, so another parameter on Update would no longer match the contract, and the typed method could not use it anyway: it receives an object from which the information about absent properties is already gone. UpdateV2 is the one place that still holds the JObject, and its string signature can carry a new key without any change to the contract.

I considered guessing instead of asking: treat every null or default in the typed object as not supplied. That would make it impossible to clear a text or to set a flag to false, and it would change what existing callers get. Working from the JSON keeps the distinction. A key that is present is applied, even when its value is null, and a key that is absent leaves the stored value alone. Making this the default for every payload is tempting too, but a caller who relies on omission to reset a field would silently stop getting that, so it has to be requested.

For the merge itself I use the Json.NET serializer's Populate on the contract object mapped from the stored record. The library is already in use here through its Linq namespace, so only one more using is needed. Populate touches only the members named in the JSON, which is the behaviour I want, and it spares me a list of properties to maintain by hand each time the contract grows.

One default of Populate needs changing. With its automatic creation handling, a collection that already has items is reused and the incoming items are appended. If the record carried a list of two entries and the payload sent a list of one, the result would have three. Setting ObjectCreationHandling to Replace gives one, which is what somebody sending a list expects. The same setting means that a nested object is replaced as a unit instead of being merged member by member. That is a simple rule to document, and the comment on UpdateV2 states it.

The id comes from mapping the deserialized object to the data model and reading its Id, the same member that the write goes by. A partial payload without a usable id would otherwise be looked up under 0, so an id below 1 raises the argument exception through ExceptionHelper. A `banqueTiers` that is missing, or is not a JSON object, is refused under its own name. If the manager hands back null for the id, I raise the argument exception as well, before mapping, because there is nothing to complete and a partial update must not fall through to a full one.

The stored record is read inside ExecuteWithSageManagerInTryCatch, in a private method called from UpdateV2, and then Update does the write as usual. The read and the write are therefore two separate calls, and a change made by someone else between them can be overwritten. A client that fetches and sends back a full record has the same exposure over a much longer interval, so this narrows the window without closing it. Folding the merge into Update would tie the typed method to JSON for little gain.

Reading the flag should not disturb payloads that lack it. I do not want to depend on how JSonHelper treats an absent property for a plain bool, so I read it from the JObject as a nullable bool and fall back to false. The null-conditional access keeps an empty decode from failing at this new point instead of wherever it ends up today. A value that cannot be converted to a boolean does raise an error, which seems better than ignoring a request the caller clearly tried to make.

Two comments need care. The header says that V2 methods forward their properties unchanged, which stops being true for this one case, so it has to name the exception. Update should also say that it takes the record as a whole, since that is the difference a reader needs when choosing between the two. One thing still has to be checked: if JSonHelper uses custom serializer settings, such as special converters, the merge should follow them too.

Tests should pin down a partial payload with one changed property keeping the others, an explicit null clearing a value, and a one-entry list replacing a two-entry list. They should also cover id 0, an id with no record, and an absent `banqueTiers`, each ending in an argument error with no write. Finally, the same short payload with the option absent, and again with it false, should reach Update with defaults in the omitted properties, so that the existing behaviour is fixed in place.

@@ -5,7 +5,9 @@
  * which supplies the manager. The shortcut and V2 methods run inside ExecuteFuncInTryCatch and
  * call back into the core methods, so one wrapper runs inside the other. V2 methods take one
  * base64 string, decode it into a JObject with JSonHelper, read named properties and forward them
- * unchanged. Insert and Update return the record re-read from the manager after the write, not the
+ * unchanged, with one exception: when the UpdateV2 payload asks for a partial update, the supplied
+ * properties are first laid over the stored record and the completed record is forwarded.
+ * Insert and Update return the record re-read from the manager after the write, not the
  * object passed in.
  */
 namespace VeltaTra.Core
@@ -13,6 +15,7 @@
     using Helpers;
     using Mappers;
     using Model.DataContract;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Veldevo.SageFramework.Common;
     using ServiceContracts.ServiceContract;
@@ -23,6 +26,12 @@
 
     public class BanqueTiersService : WSServiceBase, IBanqueTiersService
     {
+        /// <summary>
+        /// Optional boolean property of the UpdateV2 payload. Absent, null or false means that
+        /// "banqueTiers" is a complete record.
+        /// </summary>
+        private const string PartialUpdateKey = "miseAJourPartielle";
+
         /// <summary>
         /// Shortcut that forwards numeroTiers to GetListBanqueTiers, where the blank check and the
         /// manager lookup happen.
@@ -164,6 +173,11 @@
             });
         }
 
+        /// <summary>
+        /// Takes banqueTiers as the whole record: a property left at its default value is handed
+        /// over as that default, not as "keep what is stored". Callers who only know some of the
+        /// properties can use the partial update of UpdateV2.
+        /// </summary>
         public BanqueTiers Update(BanqueTiers banqueTiers, Guid? guidUtilisateur = null)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
@@ -181,6 +195,52 @@
             });
         }
 
+        /// <summary>
+        /// Reads the stored record that banqueTiers designates by its id and applies to it only the
+        /// properties present in suppliedProperties, the JSON form of the same banqueTiers.
+        /// </summary>
+        private BanqueTiers MergeIntoStoredBanqueTiers(BanqueTiers banqueTiers, JObject suppliedProperties)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                if (banqueTiers == null || suppliedProperties == null)
+                {
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(banqueTiers));
+                }
+
+                Veldevo.SageFramework.DataModel.BanqueTiers data = BanqueTiersMapper.Instance.Map(banqueTiers);
+                if (data.Id < 1)
+                {
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(data.Id));
+                }
+
+                // Without a stored record there is nothing to complete, and the partial record must
+                // not be written as if it were a full one.
+                var stored = manager.Maestria.BanqueTiersManager.GetBanqueTiers(data.Id);
+                if (stored == null)
+                {
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(data.Id));
+                }
+
+                BanqueTiers merged = BanqueTiersMapper.Instance.Map(stored);
+
+                // Replace is needed for lists: by default Populate appends the supplied items to
+                // those already in the stored record.
+                JsonSerializer serializer = new JsonSerializer { ObjectCreationHandling = ObjectCreationHandling.Replace };
+                using (JsonReader reader = suppliedProperties.CreateReader())
+                {
+                    serializer.Populate(reader, merged);
+                }
+
+                return merged;
+            });
+        }
+
+        /// <summary>
+        /// Payload: "banqueTiers", "guidUtilisateur" and the optional "miseAJourPartielle". When the
+        /// latter is true, properties absent from "banqueTiers" keep their stored value, an explicit
+        /// null is applied, and a supplied list or nested object replaces the stored one entirely.
+        /// </summary>
         public BanqueTiers UpdateV2(string data)
         {
             return ExecuteFuncInTryCatch(() =>
@@ -189,6 +249,14 @@
                 BanqueTiers banqueTiers = JSonHelper.GetObject<BanqueTiers>(jObject, "banqueTiers");
                 // guidUtilisateur is read as a nullable Guid and passed straight to Update.
                 Guid? guidUtilisateur = JSonHelper.GetObject<Guid?>(jObject, "guidUtilisateur");
+
+                // Only the JObject still tells an absent property from one sent as null, so the
+                // merge has to happen here, before the typed Update.
+                if (jObject?.Value<bool?>(PartialUpdateKey) ?? false)
+                {
+                    banqueTiers = MergeIntoStoredBanqueTiers(banqueTiers, jObject["banqueTiers"] as JObject);
+                }
+
                 return Update(banqueTiers, guidUtilisateur);
             });
         }
